When the video module fails during startup, the error does not say which part of the module was at work. Worse, if preparing the thumbnail service throws, QR code handling is never set up, although the two are unrelated. We want a thumbnail failure to leave QR scanning usable, and every startup failure to state what the module was doing, with the original error kept as the cause. The module must still report failure, not swallow it. Wrapped exceptions are acceptable, both there and when the watermark and video client services are created.

OnInitialized does two things in a row: it gets IThumbnailService and calls Init on it, then passes the container to QrCodeHandler.Initialize. Nothing separates them, so any exception from the lookup or from Init leaves the method before the QR line is reached. The comment beside that line says the handler keeps the container and resolves scanning and navigation services from it, which has nothing to do with thumbnails. The dependency between the two steps is only an accident of their order.

The second weakness is what the exception says. Whatever the thumbnail code throws leaves the method as it is, with no mention of the video module or the step. The same holds at the end of RegisterTypes, where IVideoWatermarkService and IVideoClientService are registered with a helper that also instantiates them. A constructor that throws there probably surfaces as a bare error from deep inside that service or the container, and the reader has to work back from the stack trace to learn which of the two services was being created.

For the two services I wrap the failure but still stop at the first one, as today. A module whose registrations are incomplete is not something I want to push further, and carrying on to the video client after the watermark service fails would change more than the message. So RunStep executes the call and, on an exception, throws an InvalidOperationException that names the work, with the original as InnerException. I use nameof for the interface names so that a rename keeps the text correct.

For OnInitialized I want both steps attempted and the failures still raised. Swapping the order would be the smallest change, but it only moves the problem: a QR failure would then skip the thumbnails. Catching and ignoring the thumbnail error would keep QR scanning alive but hide a broken module. Instead I collect the wrapped failures in a list and throw one AggregateException after both steps have run. The order stays thumbnails first, then QR, and when nothing fails the same calls happen as before.

Take an Init that throws an IOException with the text "disk full". Under the present lines that IOException leaves OnInitialized directly and QrCodeHandler.Initialize is never called. Under the new lines the QR step still runs, and then an AggregateException starting with "The video module did not start completely." is thrown. It holds one InvalidOperationException reading "The video module failed to initialize the thumbnail service.", whose inner exception is that same IOException.

Take a VideoClientService constructor that throws a TimeoutException. Today RegisterTypes probably ends with that exception, or with the container's own wrapper around it. With the change it ends with "The video module failed to register and create IVideoClientService." and whatever came up from below as the cause. If both startup steps fail, the aggregate carries two inner exceptions in step order; I throw the aggregate even for a single failure, so a handler meets only one shape from OnInitialized.

The visible cost is the exception type. Code that catches a specific type around module startup would stop matching and would have to look at the inner exceptions. I expect the workspace host treats any exception from these methods alike, but that still has to be checked in the base class. The wrapping also covers only what is thrown while a call is running: if Init starts background work, a later failure there escapes this handling just as it does now. The header comment describes the startup sequence, so it should also say that one failing step does not skip the other.

A test should pin down four things. With a thumbnail service whose Init throws, the QR handler still receives the container, and the aggregate has exactly one inner exception whose cause is the original object. With both steps failing, there are two inner exceptions, thumbnails first. With neither failing, nothing is thrown. With a watermark service that throws on construction, the error names IVideoWatermarkService and the video client service is not created.

@@ -4,10 +4,13 @@
  * interface to its implementation, so anything resolved later, in OnInitialized or by the pages
  * and behaviors, must be listed there. OnInitialized resolves the thumbnail service and calls Init
  * on it. It then hands the DryIoc container to QrCodeHandler, which keeps it and later resolves
- * navigation from it when a code is scanned. The live streaming page is added only if the feature
+ * navigation from it when a code is scanned. A failure in one of these two steps does not skip the
+ * other; the failures are thrown together at the end. The live streaming page is added only if the feature
  * manager reports its feature as enabled at registration time.
  */
 using static Lantedor.Mobile.Interfaces.Pages;
+using System;
+using System.Collections.Generic;
 using Lantedor.Mobile.Video.Services;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Core.Container;
@@ -114,23 +117,55 @@
             }
 
             // Service registration
-            RegisterAndInstanciateSingletonService<IVideoWatermarkService, VideoWatermarkService>();
+            RunStep($"register and create {nameof(IVideoWatermarkService)}",
+                () => RegisterAndInstanciateSingletonService<IVideoWatermarkService, VideoWatermarkService>());
             // Both singleton services are registered with the instantiating helper after every
             // page and component has been registered.
-            RegisterAndInstanciateSingletonService<IVideoClientService, VideoClientService>();
+            RunStep($"register and create {nameof(IVideoClientService)}",
+                () => RegisterAndInstanciateSingletonService<IVideoClientService, VideoClientService>());
         }
 
         /// <inheritdoc />
         protected override void OnInitialized()
         {
+            var failures = new List<Exception>();
+
             // This runs after RegisterTypes has mapped IThumbnailService, so the lookup finds
             // ThumbnailService, and Init is called on it before the QR handler is set up.
-            var thumbnailService = GetService<IThumbnailService>();
-            thumbnailService.Init();
+            RunStep("initialize the thumbnail service", () => GetService<IThumbnailService>().Init(), failures);
             // QrCodeHandler stores this container in a static field and resolves the QR scanning
             // and navigation services from it. If no QR scanning service is registered, it returns
             // without hooking any command.
-            QrCodeHandler.Initialize(ContainerRegistry.GetContainer());
+            RunStep("set up the QR code handler", () => QrCodeHandler.Initialize(ContainerRegistry.GetContainer()), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The video module did not start completely.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the module's startup and names that step in the error if it fails.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "failed to".</param>
+        /// <param name="step">The step to run.</param>
+        /// <param name="failures">Receives the error, or null to throw it at once.</param>
+        private static void RunStep(string description, Action step, ICollection<Exception> failures = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var failure = new InvalidOperationException($"The video module failed to {description}.", ex);
+                if (failures == null)
+                {
+                    throw failure;
+                }
+
+                failures.Add(failure);
+            }
         }
     }
 }
